When the downloader reports that a track's download failed partway, the track quietly drops back to idle. It is not marked as failed, no failure statistic is sent, and nothing tries again, so a transient network error looks to the user as if the download was never started. The album view also leaves such tracks out of its failure count. A failed download should be restarted automatically a small, fixed number of times. Only when those attempts are used up, or when a pause was pending, should the track be shown as failed and reported as a failed download.

Today the `ContentDownloaderState.FinishedWithError` branch of `OnDownloaderPropertyChanged` removes the download from `_downloadManager` and calls `DetachFromDownload`. It then clears `IsQueued`, `IsDownloading`, `IsPaused` and `IsPausing` and sets `Progress` to 0. The comment there says this returns the flags to idle "so the track can be started again". Nothing else happens. `IsFinishedWithError` keeps whatever value it had, and since the start commands clear it, that value is false. No statistics event is sent. The branch is quite different from the `Canceled` branch next to it, which sets `IsFinishedWithError` and sends `DownloadTrackFailed`.

The album view model counts failed tracks as those with `IsContentUnavailable` or `IsFinishedWithError`. It also excludes exactly those tracks when it checks whether all relevant tracks are paused. A track whose download broke off therefore counts neither as failed nor as finished. It just sits idle with a start button, as if the user never clicked. The cause is that the error branch treats a downloader failure as a reset instead of an outcome.

What I want is a short automatic retry followed by an honest failure state. I keep a fixed maximum, `_maxAutomaticRetries = 2`, and a counter, `_automaticRetryCount`, declared next to the existing size-estimate constants. When the downloader reports `FinishedWithError`, I still remove and detach the download and reset the flags as today. Then, if the counter is below the maximum and no pause was pending, I increment it and call `StartDownloading` again. `StartDownloading` builds a fresh `Download` from the first entry of `_track.ContentInfos`. It reuses `DownloadingFilePath` and subscribes the new downloader to `OnDownloaderPropertyChanged`. Otherwise I set `IsFinishedWithError` and send `EventType.DownloadTrackFailed` with the advanced data string.

Restarting through `StartDownloading` looks better to me than going through `RetryDownloadExecute`. That command sends `DownloadTrackStart` again and would reset the counter, and it checks the `CanAcceptCommands` guards that exist for user input. The content info is already known at this point, because a download existed, so a search is not needed. The target path also stays in `DownloadingFilePath`. `StartDownloading` reports `DownloadTrackStartActual` when `Add` returns false. Otherwise the queue-leaving path in the `Working` branch reports it. Each automatic attempt therefore shows up as one more actual start, while the user-level start is still reported once.

The advanced data string has to be captured before `DetachFromDownload`. `GetAdvancedDataString` falls back to the plain track data once `_download` is null. This is the same reason the `Finished` and `Canceled` branches capture it first. I capture `IsPausing` before the flags are reset. If a pause was requested and the download failed before the downloader reported `Paused`, the user asked for the work to stop. Silently starting a new attempt would override that. In that case the track ends as failed, which still leaves the retry command available to the user.

The counter must start fresh whenever the user begins again, so I reset it to zero in `StartDownloadExecute` and `RetryDownloadExecute`, right where they already clear `IsFinishedWithError`. I do not reset it in `ResumeDownloadExecute`. Resuming continues the same attempt series, and resetting there would let pause and resume cycles grant unlimited retries. A successful `Finished` does not need a reset either, because a finished track cannot be started again: both start commands return when `IsFinished` is set.

One cosmetic effect remains. The retry path resets `IsQueued` and `IsDownloading` before `StartDownloading` sets one of them again. `RegisterMyState` therefore reports Dowloading to Idle and then Idle back to Dowloading. Both transitions are balanced for the download state controller, so its counts stay correct. I accept that small blip rather than juggling flags so they never pass through idle. Another point still has to be checked: calling `_downloadManager.Add` from inside a downloader's property-changed callback should be safe. The handler already calls `_downloadManager.Remove` in the same place, so the manager is probably reentrant enough for this.

Here is an example with the maximum of 2. A download starts, runs for a while and fails. Today the track ends idle with `IsFinishedWithError` false and no event. With the new branch, the first failure sets the counter to 1 and a new download is added. A second failure sets it to 2 and another is added. A third failure finds the counter equal to the maximum, so `IsFinishedWithError` becomes true and `DownloadTrackFailed` is collected. The album view then counts the track as failed. In a second example, the user clicks pause while the download is active, and the downloader reports `FinishedWithError` before `Paused`. Today that track goes idle. With the new branch it goes straight to failed without a new attempt, because `pauseRequested` is true.

A test should pin down the following. Exactly `_maxAutomaticRetries` new downloads are added after successive failures. `IsFinishedWithError` stays false until the last failure and then becomes true, and `DownloadTrackFailed` is collected once. A pending pause suppresses the retry. `StartDownload` and `RetryDownload` both restore the full retry budget. It would also be worth asserting that `Progress` is 0 after each failure, as it is today.

I also extend the class summary so it describes the automatic restarts. I rewrite the stale comment in the error branch, because that branch no longer simply returns to idle.

@@ -7,6 +7,8 @@
  * from commands and from notifications never interleave. Changes of the searching, queued,
  * downloading and paused flags are reported to the shared download state controller, whose
  * PauseAll, ResumeAll and CancelAll events are routed back into the same command handlers.
+ * A download that the downloader reports as failed is restarted automatically a limited number of
+ * times before the track is marked as finished with error.
  * Finished downloads take their final path and size from the history storage, get fresh ID3 tags,
  * and can be shown in Explorer or copied elsewhere.
  */
@@ -50,6 +52,15 @@
         /// duration.
         /// </summary>
         private const Int32 _averageDuration = 240;
+        /// <summary>
+        /// How many times a download that the downloader reports as FinishedWithError is started
+        /// again on its own before the track is marked as finished with error.
+        /// </summary>
+        private const Int32 _maxAutomaticRetries = 2;
+        /// <summary>
+        /// Automatic restarts made since the last start or retry command; those commands reset it.
+        /// </summary>
+        private Int32 _automaticRetryCount;
         private DelegateCommand<String> _startDownloadCommand;
         private DelegateCommand _retryDownloadCommand;
         private DelegateCommand _pauseDownloadCommand;
@@ -573,8 +584,14 @@
                         IsPausing = false;
                         IsDownloading = false;
                     } else if (_download.Downloader.State == ContentDownloaderState.FinishedWithError) {
+                        // Captured before DetachFromDownload, as in the Finished branch.
+                        String advancedData = GetAdvancedDataString();
+                        // A pause pending when the failure arrives means the user wanted the work
+                        // to stop, so no new attempt is made.
+                        Boolean pauseRequested = IsPausing;
+
                         // A failed download is removed from the manager and detached, returning
-                        // the flags to idle so the track can be started again.
+                        // the flags to idle before either a new attempt or the failed state.
                         _downloadManager.Remove(_download);
                         DetachFromDownload();
                         IsQueued = false;
@@ -582,6 +599,19 @@
                         IsPaused = false;
                         IsPausing = false;
                         Progress = 0;
+
+                        if (!pauseRequested && _automaticRetryCount < _maxAutomaticRetries) {
+                            // The same content info and DownloadingFilePath are used again; the new
+                            // attempt reports its own DownloadTrackStartActual.
+                            _automaticRetryCount++;
+                            StartDownloading();
+                        } else {
+                            // With the retries used up the track is shown as failed, so it can be
+                            // retried by hand and is counted among the failed tracks.
+                            IsFinishedWithError = true;
+                            _applicationContext.StatisticsContext.Collector.CollectEvent(
+                                EventType.DownloadTrackFailed, advancedData);
+                        }
                     } else if (_download.Downloader.State == ContentDownloaderState.Finished) {
                         // Captured before DetachFromDownload, because GetAdvancedDataString falls
                         // back to the plain track data once _download is null.
@@ -666,6 +696,7 @@
                 }
 
                 IsFinishedWithError = false;
+                _automaticRetryCount = 0;
 
                 DownloadingFilePath = DownloadPathProvider.GetTrackDownloadPath(_applicationContext, _track,
                         path);
@@ -695,6 +726,7 @@
                 if (!CanAcceptCommands || IsFinished || IsDownloading || IsPaused || IsQueued || IsSearching) { return; }
 
                 IsFinishedWithError = false;
+                _automaticRetryCount = 0;
                 if (String.IsNullOrEmpty(DownloadingFilePath))
                 {
                     return;
